The frame's rotation quaternion is never renormalised after a turn. Rounding error from repeated rotations, and any non-unit axis passed in, leave a non-unit quaternion. `Matrix` then scales and skews the rendered object, and `Right`, `Left`, `Down` and `Backward` come back with the wrong length. Every rotation should stay a pure rotation.

`RotateLocal` and `RotateWorld` compose the stored `mRotation` with a freshly built quaternion: right multiplication in the local overloads, `Quaternion.Concatenate` in the world ones. They store the product as is. Quaternion products only stay unit length in exact arithmetic, so float rounding creeps in over time. The camera calls `RotateWorld(Vector3.UnitY, angle)` on every update and inverts `Matrix` for its view. Viruses use `Matrix` as the world transform for their effect and build key frames with `RotateLocal`.

A non-unit quaternion fed to `Matrix.CreateFromQuaternion` or `Vector3.Transform` no longer describes a pure rotation. It also scales. The problem is immediate when a caller passes an axis that is not unit length, because `CreateFromAxisAngle` does not normalise it. `Up` and `Forward` hide this by normalising their result, but `Matrix`, `Right`, `Left`, `Down` and `Backward` pass it straight through.

Example: start from identity and call `RotateLocal(new Vector3(0, 2, 0), MathHelper.PiOver2)`. The stored quaternion is about (0, 1.414, 0, 0.707), with squared length 2.5. `Right` then gives roughly (-3, 0, -2) instead of (0, 0, -1), and `Matrix` is distorted the same way. With renormalisation the stored quaternion becomes (0, 0.707, 0, 0.707), `Right` is (0, 0, -1), and the matrix stays orthonormal.

I could normalise the axis instead, or normalise in every getter as `Up` does. Normalising the axis only fixes the first source and does nothing about accumulated drift. Normalising in every getter leaves `Matrix` wrong and scatters the same fix over many places. Renormalising the stored quaternion right after each composition fixes both sources where they arise, and all four rotate overloads then behave the same.

`Up` and `Forward` keep their own normalisation, which stays harmless. Their drift comment is still accurate because the `Rotation` and `RotationMatrix` setters accept whatever they are given. I leave those setters alone, since `Interpolate` and callers assign through `Rotation` directly. A test should check two things. After many small `RotateWorld` calls, the determinant of `Matrix` is still about 1. A rotation about a non-unit axis yields unit-length `Right` and `Down` vectors pointing where the unit-axis rotation would point.

@@ -313,6 +313,9 @@
 		{
 			// Multiplying on the right applies the new turn in the frame's own axes.
 			mRotation *= Quaternion.CreateFromAxisAngle(axis, angle);
+			// Renormalised so that a non-unit axis or rounding from repeated turns never leaves
+			// a scale in the rotation.
+			mRotation.Normalize();
 		}
 
 		/// <summary>
@@ -325,6 +328,7 @@
 		public void RotateLocal(float yaw, float pitch, float roll)
 		{
 			mRotation *= Quaternion.CreateFromYawPitchRoll(yaw, pitch, roll);
+			mRotation.Normalize();
 		}
 
 		/// <summary>
@@ -337,6 +341,9 @@
 			// Concatenate applies the new turn after the current one, which makes it act in world
 			// axes.
 			mRotation = Quaternion.Concatenate(mRotation ,Quaternion.CreateFromAxisAngle(axis, angle));
+			// Renormalised so that a non-unit axis or rounding from repeated turns never leaves
+			// a scale in the rotation.
+			mRotation.Normalize();
 		}
 
 		/// <summary>
@@ -349,6 +356,7 @@
 		public void RotateWorld(float yaw, float pitch, float roll)
 		{
 			mRotation = Quaternion.Concatenate(mRotation ,Quaternion.CreateFromYawPitchRoll(yaw, pitch, roll));
+			mRotation.Normalize();
 		}
 
 
